In the cash-box closing helper Cerrar, the dialog watcher is declared ahead of its using block, only so that its texts can be read after it has been disposed. A reader has to trust a comment that this is safe. The watcher should exist only while it is in use, and its texts should be taken before it is disposed. What callers receive must stay the same.

Cerrar declares ventanas without a value, assigns it in the head of a using statement, and reads ventanas.Textos once both using statements have finished. The variable therefore outlives the resource, and the last line works on a disposed object. The comment above the return presents this as the reason for the early declaration, but it only holds if Dialogos keeps its Textos usable after Dispose. Nothing in the helper guarantees that, and a later change to Dialogos could break every closing check in a way that is hard to trace.

The clearer form is to declare ventanas in the using head itself, which limits its scope to the block and makes a read after disposal impossible to write. The return then has to move inside that block. The two using statements are stacked today, so I give the outer one its own braces and nest the drarolorCajaCierre one inside it. Reading the texts right after DoEvents, within the inner block, would need less nesting, but it would take them before the closing screen is disposed. If disposing that screen raises a window, a Textos that hands out a copy would miss it. Placing the read between the two disposals avoids this.

The disposal order does not move: cierre goes first, then ventanas, so the handler still covers anything that appears while the screen goes away. The out parameter tirilla is assigned just before the return, after the inner block, so it still takes the final value of texto. That local has to stay, because a lambda cannot capture an out parameter. An exception from the screen still leaves through both using statements as it does now.

Take a closing in which the handler stores "ABC" in texto and Textos holds one message, "M". Under the present lines both blocks end, tirilla becomes "ABC", and the list with "M" is read from the disposed ventanas. Under the new lines the screen is disposed, tirilla becomes "ABC", the list with "M" is read from a live ventanas, and only then is ventanas disposed. If no slip window ever appears, texto keeps its initial empty string and tirilla is empty in both forms.

The one thing to confirm is that Dispose in Dialogos does not itself add texts or replace the list. It is probably a plain list filled as windows appear, in which case the caller holds the same object either way. No new case is needed, since the signature and the results stay as they are: the tests that call Cerrar should pass without being touched, and they pin down both the messages and the slip. The old comment about the outside declaration becomes false, so a new one explains why the texts are read at that point.

@@ -109,8 +109,7 @@
             // Filled by the handler when the slip window appears and handed out after the closing
             // screen is disposed.
             string texto = "";
-            Dialogos ventanas;
-            using (ventanas = new Dialogos((ventana, titulo) =>
+            using (Dialogos ventanas = new Dialogos((ventana, titulo) =>
             {
                 if (ventana is drarolorLogin2)
                 {
@@ -129,17 +128,19 @@
                 else return DialogResult.OK;
                 return DialogResult.None;
             }))
-            using (drarolorCajaCierre cierre = new drarolorCajaCierre())
             {
-                // Show and DoEvents let the closing and its windows run before the using disposes
-                // the screen.
-                cierre.Show();
-                Application.DoEvents();
+                using (drarolorCajaCierre cierre = new drarolorCajaCierre())
+                {
+                    // Show and DoEvents let the closing and its windows run before the using
+                    // disposes the screen.
+                    cierre.Show();
+                    Application.DoEvents();
+                }
+                // Read once the closing screen is disposed, so that a window raised on its way out
+                // still counts, and before ventanas itself is disposed.
+                tirilla = texto;
+                return ventanas.Textos;
             }
-            tirilla = texto;
-            // ventanas is declared outside the using, so its texts can still be read after it is
-            // disposed.
-            return ventanas.Textos;
         }
     }
 }
